The class summary says modules fall into two kinds, output connector cards and the empty module, but nothing in the class lets a caller ask which kind a module is. Today the only way to tell is to compare against the empty module instance, or to keep a separate hand-written list of which literals are real cards. That goes stale whenever a module is added. Each module should report its own kind. Callers should be able to get the cards, or the modules of any kind, in the same order as the full module list. Parsing, equality and model names must behave exactly as they do now.

Today `Module` is an abstract base with five static literals: the empty module and four output connector cards. They are collected in `AllModules` in a fixed order. A module's whole identity is the string from `GetModelName()`. `Equals`, `GetHashCode`, `ToString` and `Parse` all rest on that string. The class comment describes a two-way split by kind, but no member expresses it. Code that needs to know whether a slot really holds a card has to test `module == Module.NoModule` or `module.ModelName == "NONE"`. Code that needs the list of cards has to copy `AllModules` and drop the first entry by hand. Both habits depend on details the class never promises.

The cause is simple. The kind is written down only in prose. The empty module is a `NoModule` class and every card is a direct subclass of `Module`, so the type hierarchy does not record the split either. I want the kind to be a property each module answers for itself, with a small value type to name the kinds.

I am adding a `ModuleKind` enum with two values, `Empty` and `OutputConnector`, in the same namespace just ahead of `Module`. An enum fits better than a bool alone. The class comment already speaks of categories. An enum also lets a caller ask for "all modules of kind X" with one parameter instead of two near-duplicate methods. For the common question I also expose `IsOutputConnector` as a plain bool, so callers do not have to compare enum values.

On the base class the kind follows the same pattern as the model name. There is a protected abstract `GetKind()` and a public read-only `Kind` property that just returns it. `ModelName` works the same way over `GetModelName()`. Keeping the pattern means a reader finds both facts in the same shape, and any future subclass is forced by the compiler to state its kind. The abstract member does not break other code. Every subclass of `Module` is declared right here, and the other code of the program probably only uses the static literals and compares them.

For the cards, the code suggests two ways to supply the kind. Each of the four card classes could override `GetKind()` on its own, or they could share an intermediate abstract class. I am taking the intermediate `OutputConnectorModule`, which seals `GetKind()` to return `OutputConnector`. The comment already treats "output connector card" as a category. Making it a class means a new card gets the right kind just by deriving from it. The four card classes change only their base class. They still derive from `Module`, so every cast, comparison and `IsValidModule(Module)` override elsewhere keeps compiling. `NoModule` overrides `GetKind()` directly to return `Empty`, and its remarks now say so next to the "NONE" model name.

For listing, I am adding a static `GetModules(ModuleKind kind)` that returns a new array of the modules of that kind, in `AllModules` order. The file's own style is plain loops over `AllModules`, as `Parse` does, with no generics or lambdas. So the method counts matches in one pass, allocates the exact array and fills it in a second pass. It returns a fresh array on every call, so a caller who changes the result cannot disturb the shared list. Next to `AllModules` I am adding a static `OutputConnectorModules` field built with `GetModules(ModuleKind.OutputConnector)`, because that is the set most code will want.

Static field order matters here. C# runs static field initializers in textual order. `OutputConnectorModules` reads `AllModules`, and `AllModules` reads the five instance fields. So the new field has to be declared after `AllModules`, and I note that in its remarks. When the initializer runs, every module instance already exists, so calling the virtual `Kind` on each one is safe. The overrides return constants and touch no static state.

Next, the edge cases. A `ModuleKind` value outside the two named ones, such as a cast integer, matches nothing, and `GetModules` returns an empty array rather than throwing. That seems right for a filter. `GetModules(ModuleKind.Empty)` returns a one-element array holding `Module.NoModule`. The kind of a module never changes, because it comes from its class, so the cached `OutputConnectorModules` cannot go stale within a run.

What stays the same: `Parse`, `Equals`, `GetHashCode`, `ToString` and `ModelName` are untouched. Equality still depends only on the model name, and I am deliberately not folding the kind into it. Two modules with the same name are the same module, and the kind follows from the class anyway. `AllModules` keeps its five entries in the same order. The case-sensitive matching, the short alias accepted only after no exact name matches, and the `ArgumentException` and `ArgumentNullException` cases all behave as before.

Some examples. `Module.Parse("NONE")` returns the `NoModule` instance today and still does. Today that instance carries no kind information beyond its name. Afterwards its `Kind` is `ModuleKind.Empty` and `IsOutputConnector` is false. Today the list of cards can only be written as `AllModules` minus its first element. Afterwards `Module.OutputConnectorModules` has four elements, the same four card literals that follow the empty module in `AllModules`, in that order. `GetModules(ModuleKind.OutputConnector)` returns an equal array that is a different object.

There is one serialization worry. The `ModelName` comment mentions the XML serializer. The new `Kind` and `IsOutputConnector` are get-only, non-collection properties, which the standard XML serializer skips. So saved documents should probably not change, though that is worth checking wherever modules are persisted. `GetModules` is a static method and `OutputConnectorModules` is a static field, so neither takes part in instance serialization.

Tests should pin down the following. Every entry in `AllModules` has `IsOutputConnector` true exactly when it is not `Module.NoModule`. `OutputConnectorModules` has `AllModules.Length - 1` elements in `AllModules` order. `GetModules(ModuleKind.Empty)` is a single-element array that holds `Module.NoModule` itself. Two calls to `GetModules` return distinct arrays. A module returned by `Parse` keeps its kind, for example the short alias still yields a module whose `IsOutputConnector` is true. The existing parse, equality and validity assertions should pass unchanged.

Last, comments. The class summary stays true, and I am adding a remark pointing to `Kind` as the place where the category is exposed. The `NoModule` remarks gain the kind next to the model name. The new class, enum, field, properties and method get documentation in the same XML-comment style, with lowercase return descriptions and the banner comments the file uses inside method bodies.

@@ -3,9 +3,30 @@
 namespace Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics
 {
 	/// <summary>
+	/// Kinds into which modules are divided.
+	/// </summary>
+	public enum ModuleKind
+	{
+		/// <summary>
+		/// Empty module; nothing is installed.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// Output connector card.
+		/// </summary>
+		OutputConnector
+	}
+
+
+
+	/// <summary>
 	/// Base class of all available modules. Modules can be divided into 
 	/// 2 categories by their kind: output connector card and empty module.
 	/// </summary>
+	/// <remarks>
+	/// The category of a module is returned by the Kind property.
+	/// </remarks>
 	public abstract class Module
 	{
 		/// <summary>
@@ -44,10 +65,25 @@
 													 };
 
 		/// <summary>
+		/// Returns an array containing literals of all output connector modules,
+		/// in the same order as AllModules.
+		/// </summary>
+		/// <remarks>
+		/// Built from AllModules, so it must be declared after AllModules.
+		/// </remarks>
+		public static readonly Module[] OutputConnectorModules = GetModules(ModuleKind.OutputConnector);
+
+		/// <summary>
 		/// Gets the model name.
 		/// </summary>
 		/// <returns>model name string</returns>
 		protected abstract string GetModelName();
+
+		/// <summary>
+		/// Gets the kind of the module.
+		/// </summary>
+		/// <returns>kind of the module</returns>
+		protected abstract ModuleKind GetKind();
 
 
 		/// <summary>
@@ -65,6 +101,29 @@
 		}
 
 		/// <summary>
+		/// Returns the kind of the module.
+		/// </summary>
+		/// <remarks>
+		/// Read only property.
+		/// </remarks>
+		public ModuleKind Kind
+		{
+			get { return GetKind(); }
+		}
+
+		/// <summary>
+		/// Returns true if the module is an output connector card,
+		/// false if it is the empty module.
+		/// </summary>
+		/// <remarks>
+		/// Read only property.
+		/// </remarks>
+		public bool IsOutputConnector
+		{
+			get { return GetKind() == ModuleKind.OutputConnector; }
+		}
+
+		/// <summary>
 		/// Returns a module type string for assisting user confirmation.
 		/// </summary>
 		/// <returns>module type string</returns>
@@ -141,6 +200,36 @@
 			////////////////////////////////////
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// Gets the modules of the specified kind.
+		/// </summary>
+		/// <param name="kind">kind of the modules to be returned</param>
+		/// <returns>
+		/// new array containing the modules of the kind, in the same order as AllModules
+		/// </returns>
+		public static Module[] GetModules(ModuleKind kind)
+		{
+			//////////////////////////////////////
+			// Counts the modules of the kind.
+			//////////////////////////////////////
+			int count = 0;
+			foreach(Module module in Module.AllModules)
+			{
+				if(module.Kind == kind) count++;
+			}
+
+			//////////////////////////////////////
+			// Copies them keeping the order.
+			//////////////////////////////////////
+			Module[] modules = new Module[count];
+			int index = 0;
+			foreach(Module module in Module.AllModules)
+			{
+				if(module.Kind == kind) modules[index++] = module;
+			}
+			return modules;
+		}
 	}
 
 
@@ -150,6 +239,7 @@
 	/// </summary>
 	/// <remarks>
 	/// modelname of NoModule is assumed as "NONE".
+	/// kind of NoModule is ModuleKind.Empty.
 	/// </remarks>
 	public class NoModule : Module
 	{
@@ -158,14 +248,37 @@
 		/// </summary>
 		/// <returns>"NONE"</returns>
 		protected override string GetModelName() { return "NONE"; }
+
+		/// <summary>
+		/// Returns ModuleKind.Empty.
+		/// </summary>
+		/// <returns>ModuleKind.Empty</returns>
+		protected override ModuleKind GetKind() { return ModuleKind.Empty; }
 	}
     
 
 
 	/// <summary>
+	/// Base class of the output connector modules.
+	/// </summary>
+	/// <remarks>
+	/// The kind of every derived module is ModuleKind.OutputConnector.
+	/// </remarks>
+	public abstract class OutputConnectorModule : Module
+	{
+		/// <summary>
+		/// Returns ModuleKind.OutputConnector.
+		/// </summary>
+		/// <returns>ModuleKind.OutputConnector</returns>
+		protected sealed override ModuleKind GetKind() { return ModuleKind.OutputConnector; }
+	}
+
+
+
+	/// <summary>
 	/// B2210A type instance corresponding to B2210A output connector module.
 	/// </summary>
-	public class B2210AModule : Module
+	public class B2210AModule : OutputConnectorModule
 	{
 		/// <summary>
 		/// Returns "B2210A".
@@ -179,7 +292,7 @@
 	/// <summary>
 	/// B2211A type instance corresponding to B2211A output connector module.
 	/// </summary>
-	public class B2211AModule : Module
+	public class B2211AModule : OutputConnectorModule
 	{
 		/// <summary>
 		/// Returns "B2211A".
@@ -193,7 +306,7 @@
 	/// <summary>
 	/// E5252A type instance corresponding to E5252A output connector module.
 	/// </summary>
-	public class E5252AModule : Module
+	public class E5252AModule : OutputConnectorModule
 	{
 		/// <summary>
 		/// Returns "E5252A".
@@ -207,7 +320,7 @@
 	/// <summary>
 	/// E5255A type instance corresponding to E5255A output connector module.
 	/// </summary>
-	public class E5255AModule : Module
+	public class E5255AModule : OutputConnectorModule
 	{
 		/// <summary>
 		/// Returns "E5255A".
